When a saved project passes neither the project code check nor the signature check, all we get back is two plain false answers. A project that was never signed looks the same as one whose signature no longer fits its content, and a signature that isn't valid Base64 surfaces as an exception instead of an answer. Make it possible to ask a loaded project which check it passes or, if neither, what is wrong, so the user can be told something useful before opening it. The existing checks must keep their results and exceptions, and the saved project format must not change.

The class has two yes-or-no questions today. ValidateProjectCode compares the stored ProjectCode with a freshly calculated one, and ValidateSignature decodes Signature and hands it to Certificate.Verify with two public keys. Each collapses its outcome into a bool, and that is where the useful information gets lost. ValidateSignature returns false for a blank signature and equally false when verification fails, so a false can mean "nobody signed this" or "this was signed, but the signature doesn't fit".

There is a third outcome which isn't a bool at all. Convert.FromBase64String throws a FormatException if the stored text isn't Base64, and ValidateSignature doesn't catch it. The code that opens a project asks for the project code first, then the signature, and only then falls back to openOnBadCode, which takes no arguments. So that fallback has no reason to pass on, and with a damaged signature text it isn't even reached.

I want one method that answers the whole question with a named outcome. Five cases cover what the present lines can tell apart: the project code matches, the signature verifies, there is no signature, the signature can't be decoded, and the signature decodes but doesn't verify. The last three are only reported once the project code has failed, which follows the order the opening code already uses. A project that passes both checks therefore reports the project code.

An obvious alternative is to make ValidateSignature itself return something richer, or to have it swallow the FormatException. Both would change what existing callers get, and the opening code uses it directly as a condition. Leaving the two bool methods alone and adding a separate question next to them is compatible. Another option would be to call the two existing methods from the new one and work out the reason afterwards, but that builds the project XML twice for one answer and still needs its own blank and decode tests.

So the two pieces of real knowledge get pulled into small private helpers: how a code is made from project XML plus Globals.InstallationID, and which public keys a signature is verified against. CalculateProjectCode() then passes GetDataXML() to an overload taking the XML, and the concatenation stays the same, so the codes it yields are the same. ValidateSignature still tests for blank, builds the XML, decodes, and verifies in that order; only the final call goes through the helper. The new method builds the XML once and uses it for both checks, so both look at the same text.

Where the FormatException is caught matters. If the try surrounded the verification too, a FormatException raised while a public key is being read would be reported as a damaged signature, which would be wrong and hard to trace. I therefore decode on its own inside the try and call the verification helper after it. Any exception from Certificate.Verify keeps travelling up as it does from ValidateSignature today.

Some values make the difference concrete. Take a project whose code doesn't match this installation and whose Signature is null: the present methods give false and false, and the new one gives NotSigned. With Signature set to "not-base64!", ValidateProjectCode gives false and ValidateSignature throws a FormatException, while the new method gives SignatureUnreadable. With "AAAA", which decodes to three zero bytes, ValidateSignature most likely returns false because no real signature looks like that, and the new method then gives SignatureMismatch. If the code does match, the answer is ProjectCodeValid whatever Signature holds, as the signature is never looked at.

The result has to come from a method and not from a public property. This class is written out as XML, and a public read-write property would normally end up in the project file and in the text that codes and signatures are calculated from, which would upset projects already saved. A method leaves the format alone. I also put the failing outcomes first in the enum, so that an unassigned value reads as NotSigned and never as a passed check.

SignatureMismatch can't say whether the content was altered after signing or whether the project was signed with a certificate we have no key for. Verification only says yes or no, so the description of that value names both possibilities and doesn't pretend to know more. The comment on AssignSignature currently points only to ValidateSignature as the way to validate, so it should mention the new method as well. Wording for the user belongs with whoever shows the prompt, and passing the reason to it is a later step outside this class.

A test should pin each of the five outcomes: a freshly assigned code, a wrong code with a good signature, a wrong code with null and with whitespace, a wrong code with "not-base64!", and a wrong code with a decodable but wrong signature. It should also hold ValidateSignature to throwing FormatException for "not-base64!" and returning false for a blank one, since those must not drift. Finally, it is worth checking that asking for the status leaves ProjectCode and Signature as they were; GetDataXML probably has to leave both out of its text, and the new method relies on them being intact after that call.

@@ -8,6 +8,23 @@
 
 namespace CefSharpScraper.Project.Serialization
 {
+    /// <summary>
+    /// Outcome of checking the project code and the signature of a project
+    /// </summary>
+    public enum ProjectVerificationStatus
+    {
+        /// <summary>The project code doesn't match and the project has no signature.</summary>
+        NotSigned,
+        /// <summary>The project code doesn't match and the signature isn't valid Base64.</summary>
+        SignatureUnreadable,
+        /// <summary>The project code doesn't match and the signature belongs to other content or to an unknown certificate.</summary>
+        SignatureMismatch,
+        /// <summary>The project code doesn't match, but the signature is valid.</summary>
+        SignatureValid,
+        /// <summary>The project code matches, the signature isn't looked at.</summary>
+        ProjectCodeValid
+    }
+
     /// <summary>
     /// Used for serialization of the project
     /// </summary>
@@ -41,7 +58,15 @@
         /// </summary>
         public string CalculateProjectCode()
         {
-            return Authenticator.CalculateMD5Hash(GetDataXML() + Globals.InstallationID);
+            return CalculateProjectCode(GetDataXML());
+        }
+
+        /// <summary>
+        /// Calculates a code from the given project XML and the installation id.
+        /// </summary>
+        private static string CalculateProjectCode(string dataXml)
+        {
+            return Authenticator.CalculateMD5Hash(dataXml + Globals.InstallationID);
         }
 
         /// <summary>
@@ -62,7 +87,8 @@
         }
 
         /// <summary>
-        /// Assigns a signature based on the certificate provided, can be validated with the method "ValidateSignature"
+        /// Assigns a signature based on the certificate provided, can be validated with the method "ValidateSignature".
+        /// The method "GetVerificationStatus" also tells why a validation fails.
         /// </summary>
         public void AssignSignature(X509Certificate2 certificate)
         {
@@ -77,6 +103,14 @@
             if (string.IsNullOrWhiteSpace(this.Signature)) return false;
             var toVerify = GetDataXML();
             var signature = Convert.FromBase64String(Signature);
+            return VerifySignature(toVerify, signature);
+        }
+
+        /// <summary>
+        /// Verifies a decoded signature of the given project XML against the public keys in the resources
+        /// </summary>
+        private static bool VerifySignature(string toVerify, byte[] signature)
+        {
             return Certificate.Verify(toVerify, signature, Resources.PublicKey4, Resources.PublicKey3);
         }
 
@@ -88,5 +122,30 @@
              return this.ProjectCode == this.CalculateProjectCode();
         }
 
+        /// <summary>
+        /// Tells which check the project passes, or why it passes none. The project code is checked first.
+        /// This is a method and not a property to keep it out of the serialized project.
+        /// </summary>
+        public ProjectVerificationStatus GetVerificationStatus()
+        {
+            var dataXml = GetDataXML();
+            if (this.ProjectCode == CalculateProjectCode(dataXml)) return ProjectVerificationStatus.ProjectCodeValid;
+            if (string.IsNullOrWhiteSpace(this.Signature)) return ProjectVerificationStatus.NotSigned;
+
+            byte[] signature;
+            try
+            {
+                signature = Convert.FromBase64String(Signature);
+            }
+            catch (FormatException)
+            {
+                return ProjectVerificationStatus.SignatureUnreadable;
+            }
+
+            return VerifySignature(dataXml, signature)
+                ? ProjectVerificationStatus.SignatureValid
+                : ProjectVerificationStatus.SignatureMismatch;
+        }
+
     }
 }
